One refresh of the IWLAN configurator screen does not stick to one device. The core is built for the device selected when the refresh starts, but the pages look up the selection again. If it has moved on or been cleared, the page build fails over a device the core was never built for. A refresh that fails on an unsupported device type also leaves the public service wrapper replaced while the old persistence manager remains. Pages must follow the device and wrapper their core was built with, and a failed build must leave the previous ones in place.

Refresh takes the selected device and builds a wrapper, a factory, a persistence manager and a core from it. GetPages then receives that core, but it calls GetSelectedDevice() a second time and decides from that answer whether pages may be built. The comment there says so openly: the type is read again from the state machine rather than from the core. Between the two reads sit Reset and whatever Refresh(core) does before it asks for pages, so nothing guarantees that both reads return the same device.

Take a refresh that starts with a device of type "IWLAN". The factory accepts it and the core is created. If the selection then moves to a device of type "PANEL" before GetPages runs, ident becomes "PANEL" and GetPages throws IwlanConfiguratorException with "DeviceType PANEL is not supported.", although the core in its hands is a valid IWLAN one. If the selection has been cleared instead, reading DeviceTypeId from a null device ends in a NullReferenceException. With the device remembered from the refresh, ident is "IWLAN" in both cases and the pages are built for the core that was passed in.

The second weakness is the order of assignment in Refresh. The ServiceWrapper field is overwritten before CreateFactory is called, and CreateFactory throws for every type other than "IWLAN". Suppose one refresh succeeds for an "IWLAN" device and the next meets "PANEL". Today the field already holds a fresh wrapper when the exception leaves the method, while _persistenceManager still belongs to the first device. When everything is built into locals and stored only once the core exists, the same exception still surfaces, but the field and the manager both remain those of the first device.

The two problems meet in GetIWlanPages. It is an iterator, so it reads the ServiceWrapper field when the sequence is enumerated and not when GetPages returns it. A sequence made for the first core and enumerated after a later refresh would combine the old core with a newer wrapper. Handing the wrapper over as an argument fixes it at the moment GetPages is called, because GetPages itself is an ordinary method. The enumeration stays lazy and the order of device, accessory and overview pages stays as it is.

I considered dropping the type check from GetPages, since CreateFactory applies the same rule earlier. I prefer to keep it: it is where the page set is chosen by type, and a second supported type would need that branch. Asking the core for its device would be another route, but I would have to rely on members of the core that this class does not use here. A private field set next to the wrapper and the manager is the smaller step, and it makes plain that the three belong together.

Storing the three values has to happen before Reset, not after it. The wrapper and the manager are already in place at that point today, and Reset or the base refresh may probably reach code that uses them. When no device is selected, Refresh returns early and all three keep their previous values, which matches what the comment on Refresh already promises for the wrapper and the manager. GetPages now depends on a refresh having built a core first; that is probably always so, because it needs a core to be called at all, but it is worth checking that the base class never asks for pages earlier.

The module that owns this view model constructs it and calls Refresh() without arguments, so nothing changes in how it is used. The one difference a caller can notice on the public field is that ServiceWrapper is no longer replaced by a refresh that throws. Several comments describe the old timing, including the header and the remarks on the field, the iterator and Refresh, so they have to be brought into line.

A test should use a state machine client that returns an "IWLAN" device on the first read and a different device, or null, afterwards, and assert that the three pages are still produced. A second test should refresh successfully, switch to an unsupported type, expect IwlanConfiguratorException, and assert that ServiceWrapper is the same instance as before. A third can hold on to a page sequence across another refresh and check that its pages receive the earlier wrapper.

@@ -5,8 +5,8 @@
  * base Refresh(core) overload. GetPages, an override of the base class, turns a core into the
  * device, accessory and overview page view models. Only the device type id "IWLAN" is accepted;
  * any other id makes CreateFactory or GetPages throw IwlanConfiguratorException. The
- * ServiceWrapper field is replaced on each Refresh that finds a device, and the device and
- * accessory pages are given that wrapper.
+ * ServiceWrapper field is replaced on each Refresh that builds a core, together with the device
+ * and persistence manager of that core; the device and accessory pages are given that wrapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,10 +61,15 @@
         // coupling to presentation
         private IUserSelectionPersistenceManager _persistenceManager;
         /// <summary>
-        /// Public field that stays null until a Refresh finds a selected device, then is recreated
-        /// on each such Refresh; page view models built afterwards receive the latest wrapper.
+        /// Public field that stays null until a Refresh builds a core, then is replaced on each
+        /// such Refresh; pages receive the wrapper that was current when GetPages was called.
         /// </summary>
         public ServiceWrapper ServiceWrapper;
+        /// <summary>
+        /// The device the latest core was built for. It is stored together with ServiceWrapper and
+        /// _persistenceManager, so that all three come from the same Refresh.
+        /// </summary>
+        private Device _coreDevice;
         private readonly IProductSpecificService _productSpecificService;
         private readonly ITextProvider<string> _textProvider;
         private readonly ITechnicalCompareService _technicalCompareService;
@@ -178,12 +183,12 @@
         /// <summary>
         /// Iterator that yields the pages in a fixed order: device, accessory, overview.
         /// Constructors run only when the sequence is enumerated, and every enumeration creates new
-        /// view models; ServiceWrapper is read at that moment, not when this method is called.
-        /// </summary>
-        private IEnumerable<PageViewModel> GetIWlanPages(IUserSelectionConfiguratorCore core)
-        {
-            yield return new DevicePageViewModel(core, ServiceWrapper, _stateMachineClientBusiness);
-            yield return new AccessoryPageViewModel(core, ServiceWrapper, _dialogService, _appSettings, _textProvider, _commercialService, _technicalCompareService, _messenger, _solutionGraph, _stateMachineClientBusiness, _groupService, _catalogInfosService, _accessoryTypeService, _statisticsService, _userSelectionService, _changeTrackingService, _waitingPopUpService, _deviceFactoryService);
+        /// view models; they all use the given wrapper, even if a later Refresh replaces the field.
+        /// </summary>
+        private IEnumerable<PageViewModel> GetIWlanPages(IUserSelectionConfiguratorCore core, ServiceWrapper serviceWrapper)
+        {
+            yield return new DevicePageViewModel(core, serviceWrapper, _stateMachineClientBusiness);
+            yield return new AccessoryPageViewModel(core, serviceWrapper, _dialogService, _appSettings, _textProvider, _commercialService, _technicalCompareService, _messenger, _solutionGraph, _stateMachineClientBusiness, _groupService, _catalogInfosService, _accessoryTypeService, _statisticsService, _userSelectionService, _changeTrackingService, _waitingPopUpService, _deviceFactoryService);
             yield return new OverviewPageViewModel(core, _solutionGraph);
         }
 
@@ -192,15 +197,16 @@
         /// </summary>
         protected override IEnumerable<PageViewModel> GetPages(IUserSelectionConfiguratorCore core)
         {
-            // The device type is read again from the state machine rather than from the core, with
-            // the same rule as CreateFactory: only "IWLAN" produces pages, any other id throws.
+            // The device type is that of the device the core was built for, not of the current
+            // selection, which may have changed since. The rule is the same as in CreateFactory:
+            // only "IWLAN" produces pages, any other id throws.
             string ident;
             IEnumerable<PageViewModel> pages;
 
-            ident = GetSelectedDevice().DeviceTypeId;
+            ident = _coreDevice.DeviceTypeId;
             if (ident == "IWLAN")
             {
-                pages = GetIWlanPages(core);
+                pages = GetIWlanPages(core, ServiceWrapper);
             }
            else
             {
@@ -222,8 +228,8 @@
         /// Order matters: the base refresh runs first. With no selected device the view is only
         /// marked loaded with no current identifiable, and the previous wrapper and persistence
         /// manager stay in place. Otherwise wrapper, factory, persistence manager and core are
-        /// built, Reset runs, Loaded is set, and Refresh(core) comes last so pages see the new
-        /// wrapper.
+        /// built and only then stored, so they also stay in place if building throws. After that
+        /// Reset runs, Loaded is set, and Refresh(core) comes last so pages see the new wrapper.
         /// </summary>
         public override void Refresh()
         {
@@ -235,14 +241,20 @@
                 HasNoCurrentIdentifiable = true;
                 return;
             }
-            ServiceWrapper = new ServiceWrapper(_localeAppComponent, _solutionGraph, _productService, _textAppComponent, _productSpecificService);
+            var serviceWrapper = new ServiceWrapper(_localeAppComponent, _solutionGraph, _productService, _textAppComponent, _productSpecificService);
             // The popup service is not a ServiceWrapper constructor argument, so it is assigned
             // here, before the wrapper is handed to the factory.
-            ServiceWrapper.PopupService = _popupService;
-            var factory = CreateFactory(device, ServiceWrapper);
-            _persistenceManager = CreatePersistenceManager(device);
-
-            var core = CreateCore(_persistenceManager, factory);
+            serviceWrapper.PopupService = _popupService;
+            var factory = CreateFactory(device, serviceWrapper);
+            var persistenceManager = CreatePersistenceManager(device);
+
+            var core = CreateCore(persistenceManager, factory);
+
+            // Stored together once the core exists, so an unsupported device type cannot leave a
+            // new wrapper next to the device and persistence manager of an earlier Refresh.
+            ServiceWrapper = serviceWrapper;
+            _persistenceManager = persistenceManager;
+            _coreDevice = device;
 
             // Reset runs after the new core exists but before Loaded is set and before
             // Refresh(core) is called with that core.
